The ZSQueryGrid columns always show and print approval state and approver, even when a query covers only sheets still awaiting approval, where those two say nothing useful. Offer a column set for that case without them on screen or paper, leaving the existing set unchanged.

Get() has one fixed answer. The approved column and the confirm_manName column both carry hidden="0" and isPrint="1", whatever the grid is being used for. When a query is restricted to sheets awaiting approval, approved reads the same on every row and confirm_manName should have nothing to show, yet both still take up 68 and 64 units of width and go onto the printout. A caller who wants them gone has to fetch the list and alter entries by field name, which puts knowledge of this grid's columns somewhere else.

I want the choice to sit beside the definitions. A second public method, GetPending(), asks for the pending layout, and both methods go through one private builder that takes a flag. Copying the whole list for the second layout would let widths and titles drift apart. I also prefer a separate name to an overload of Get, because a lookup of that method by name alone would become ambiguous if one exists anywhere. Hiding is better than dropping the two entries: the list keeps all its columns and orderIndex still runs 1 to 8 without a gap.

With the present lines, Get() gives approved as hidden="0", isPrint="1" at orderIndex 2, and the same pair of values for confirm_manName at orderIndex 7. Afterwards Get() gives exactly that, while GetPending() gives hidden="1", isPrint="0" for those two and leaves sheet_no at "0" and "1". Since every visible column uses "0" for hidden and "1" for isPrint, the opposite values are probably what the grid and the print code expect; that is worth checking against the code that reads them.

The new layout only describes columns. It filters no rows, so the caller still has to limit the query itself. A test should pin that Get() keeps its current values for every column, that GetPending() differs from it only in hidden and isPrint on approved and confirm_manName, and that calling one does not affect what the other returns.

@@ -13,18 +13,33 @@
     {
         public List<t_sys_grid_column_setting> Get()
         {
+            return Build(false);
+        }
+
+        // Layout for a query limited to sheets awaiting approval: the approval state and approver
+        // columns stay in the list but are neither shown nor printed.
+        public List<t_sys_grid_column_setting> GetPending()
+        {
+            return Build(true);
+        }
+
+        private List<t_sys_grid_column_setting> Build(bool pendingOnly)
+        {
+            string approvalHidden = pendingOnly ? "1" : "0";
+            string approvalPrint = pendingOnly ? "0" : "1";
+
             // sheet_qty uses the qty formatter but is left-aligned, while the amount in the same
             // slot of ZPQueryGrid is right-aligned. sortable is "1" for sheet_no, approved and
             // oper_date, "0" for plan_no and sheet_qty, and empty for the rest. orderIndex runs 1
             // to 8.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting> {
                 new t_sys_grid_column_setting(){flag="ZSQueryGrid",field="sheet_no",title="单号",width=139,align="left",halign="center",formatter="sheetNo",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="ZSQueryGrid",field="approved",title="审核状态",width=68,align="center",halign="center",formatter="approved",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="ZSQueryGrid",field="approved",title="审核状态",width=68,align="center",halign="center",formatter="approved",editor="",sortable="1",hidden=approvalHidden,checkbox="",isPrint=approvalPrint,styler="",orderIndex=2,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="ZSQueryGrid",field="plan_no",title="促销单号",width=176,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="ZSQueryGrid",field="sheet_qty",title="买满数量合计",width=118,align="left",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="ZSQueryGrid",field="oper_name",title="操作员",width=58,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="ZSQueryGrid",field="oper_date",title="操作日期",width=107,align="center",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="ZSQueryGrid",field="confirm_manName",title="审核人",width=64,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="ZSQueryGrid",field="confirm_manName",title="审核人",width=64,align="left",halign="center",formatter="",editor="",sortable="",hidden=approvalHidden,checkbox="",isPrint=approvalPrint,styler="",orderIndex=7,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="ZSQueryGrid",field="memo",title="备注",width=172,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
 
             };
